When click or set fails, the answer often doesn't help the user get it right. Click lists bare button names, each once, so it can offer a name that it has just refused, and it hides buttons that share a name. Set says that nothing matched but not what could be set, and a bad toggle or slider value ends in a parse exception. Both commands should list what is shown under names they accept, with the text or label beside each, or say none. A bad value should get a plain answer that gives the value kept. Successful calls stay as they are.

The failure answer in Click joins the names of the listed buttons and passes them through Distinct. The lookup just above it works differently: Reach numbers every listed element, not only the buttons, and compares the whole key. So the message speaks in plain names while the command accepts numbered keys, and the two disagree as soon as a name is shared.

The worst case is a text that shares its name with a button. Say the list holds a text named OK and after it a button named OK that shows Save. "click OK" reaches the text, the cast to UIButton gives null, and no button shows the text OK either. Today the answer is "No shown button named or showing 'OK'. Shown buttons: OK", which recommends the very name it refused. With the new lines it ends in "Shown buttons: OK#2 [Save]", and OK#2 works when typed back.

The cure is to build the list with Numbered over all listed elements and only then keep the buttons. Filtering first would be shorter, but it would number the buttons among themselves and print OK for that same button, which is the same wrong advice again. I put this in one helper, Reachable, because Set needs the same list for its own kinds. The text in square brackets is there because Click also accepts a button's text and Set a label. An element without any text is listed by its key alone.

Set has the same gap in a plainer form. Its default case says that no input field, dropdown, toggle or slider has the name, and stops there, although the dropdown case just above already prints its options when a value does not match. I follow that example and name the widgets that can be set. The test for the four editable kinds sits inline in the lookup today. The message needs exactly the same test, so it moves into IsEditable and both places use it. A null result from Reach still fails the type tests, as it does now.

The toggle and slider cases hand the value straight to bool.Parse and float.Parse. "set Grid yes" on a toggle named Grid that is off therefore throws a FormatException that mentions neither the widget nor its state. With TryParse the answer is "'yes' is not true or false. Grid stays False." and the toggle is not touched. I return text here instead of throwing a better exception because the other refusals in this switch are returned text. Anything that relies on the exception to stop a run would notice the difference, so the task has to say it.

What counts as a valid value must not shift. bool.TryParse takes the same words as bool.Parse. For the slider, the float.Parse overload in use allows both the Float and AllowThousands styles, so I pass both to TryParse along with the invariant culture. That means "0,5" is still read as 5, with the comma as a thousands separator. It is an odd reading, but changing it would alter a call that succeeds today, and this work is only about failures.

Two smaller consequences follow. Without Distinct, a screen with many buttons of one name gives a longer answer, one entry per button. I accept that, since each entry is now a different thing to click. And when nothing fits, the list reads "none" instead of ending after the colon, so an empty screen can't be mistaken for a message that was cut off.

A test should pin the shared name first: a text and a button both named OK, a failing click, and then a click with the key from the answer, which must succeed. Next come two buttons of one name, which must both appear, and a failing set that lists a field with its label. For values, "yes" on a toggle and "abc" on a slider should return text and leave the widget as it was, while "TRUE" and "0.5" should still be applied.

@@ -32,7 +32,8 @@
             UIButton button = Reach(listed, name, x => x.name) as UIButton ?? Reach(listed, name, x => (x as UIButton)?.Text) as UIButton;
             if (button == null)
             {
-                return $"No shown button named or showing '{name}'. Shown buttons: {string.Join(", ", listed.OfType<UIButton>().Select(x => x.name).Distinct())}";
+                // The buttons are given by the keys that reach them, so any of them can be typed back.
+                return $"No shown button named or showing '{name}'. Shown buttons: {Reachable(listed, x => x is UIButton, x => (x as UIButton)?.Text)}";
             }
             button.Click();
             return $"Clicked {name}";
@@ -111,7 +112,7 @@
             // result of an editable kind is kept. A name that reaches a text or a button falls
             // through to the label lookup.
             UITransform widget = new[] { Reach(listed, name, x => x.name), Reach(listed, name, Label) }
-                .FirstOrDefault(x => x is UITextMeshInputField || x is UITextMeshDropdown || x is UIToggle || x is UISlider);
+                .FirstOrDefault(IsEditable);
             if (widget != null && !widget.Interactable)
             {
                 return $"{name} is shown but not interactable: a user can't change it.";
@@ -130,16 +131,25 @@
                 case UITextMeshDropdown dropdown:
                     return $"No option '{value}'. Options: {string.Join(", ", dropdown.Options.Select(x => x.Text))}";
                 case UIToggle toggle:
-                    // bool.Parse accepts true or false in any case and throws on anything else.
-                    toggle.ToggleValue = bool.Parse(value);
+                    // bool.TryParse accepts true or false in any case and nothing else.
+                    if (!bool.TryParse(value, out bool state))
+                    {
+                        return $"'{value}' is not true or false. {name} stays {toggle.ToggleValue}.";
+                    }
+                    toggle.ToggleValue = state;
                     return $"{name}: {toggle.ToggleValue}";
                 case UISlider slider:
                     // With the invariant culture the decimal point is always a dot, e.g. 0.5,
-                    // whatever the machine's locale.
-                    slider.SliderValue = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                    // whatever the machine's locale. The styles are the ones float.Parse defaults to.
+                    if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out float number))
+                    {
+                        return $"'{value}' is not a number such as 0.5. {name} stays {slider.SliderValue}.";
+                    }
+                    slider.SliderValue = number;
                     return $"{name}: {slider.SliderValue}";
                 default:
-                    return $"No shown input field, dropdown, toggle or slider named or labelled '{name}'.";
+                    return $"No shown input field, dropdown, toggle or slider named or labelled '{name}'. Shown: {Reachable(listed, IsEditable, Label)}";
             }
         }
 
@@ -213,6 +223,22 @@
             return Numbered(listed, key).FirstOrDefault(x => x.Key == name).Element;
         }
 
+        /// <summary>The name keys of the listed elements of one kind, each with its text in brackets, for a failure message.</summary>
+        private static string Reachable(IEnumerable<UITransform> listed, Func<UITransform, bool> kind, Func<UITransform, string> shown)
+        {
+            // Numbered before the kind is filtered, as Reach does: a button named OK that comes
+            // after a text named OK is given as OK#2, because plain OK reaches the text.
+            return string.Join(", ", Numbered(listed, x => x.name).Where(x => kind(x.Element))
+                .Select(x => string.IsNullOrEmpty(shown(x.Element)) ? x.Key : $"{x.Key} [{shown(x.Element)}]")
+                .DefaultIfEmpty("none"));
+        }
+
+        /// <summary>Whether set can change the element.</summary>
+        private static bool IsEditable(UITransform widget)
+        {
+            return widget is UITextMeshInputField || widget is UITextMeshDropdown || widget is UIToggle || widget is UISlider;
+        }
+
         /// <summary>
         /// The active elements that no closed window holds: a window component above them, or a
         /// window bound in the context object above them (as the editor's window register finds them),
